When a request to the AJAX handler cannot be answered, the wording is little help. A mistyped or wrongly cased cmd ends in a stock framework message about enum values, a cmd that is a number no command has is answered with blank text, and an empty p1 is reported as being null. Each of these should end in an error in plain words: which command was not recognised and which ones exist, or which parameter the command needs. Numbers too large to parse belong with the unknown commands. Valid requests, and requests without cmd, must be answered as today.

ProcessRequest takes the cmd parameter and, when it is not empty, hands it straight to Enum.Parse. That call does the job for a correct name, but it also decides what the sender is told when the name is wrong. Its text is written for a programmer who calls Enum.Parse, not for someone who sent a request: it says that a requested value was not found, and mentions neither the parameter nor the commands that would have worked.

Two inputs show the gap. With cmd "test", the case-sensitive parse throws an ArgumentException with that stock text, and nothing in it hints that the only trouble is the small t. With cmd "7", the parse succeeds, the value matches no case in the switch, obj stays empty and the sender gets blank text. That second result is worse, because it looks exactly like the answer to a request with no cmd at all, so a wrong number passes for a quiet success.

The Test command has a similar weakness. It rejects a null or empty p1 with an ArgumentNullException that carries only the parameter name, so the framework supplies the sentence and says that the value cannot be null. For a request with p1 present but empty, that is misleading. The sender did pass p1, and the real requirement is that it holds some text.

I want both wordings in one place, as two constants beside the fields, with a small method for each that fills in the details. After the change, "test" gives: Unknown command "test" in parameter cmd. Known commands: Test. Upper and lower case must match. An empty p1 gives: Command Test needs parameter p1, but it is missing or empty. It expects any non-empty text. In the second case the framework still appends its own note of the parameter name, because I keep passing "p1" as such.

The list of known commands comes from Enum.GetNames rather than from typed text. A hand-written list would go stale as soon as AjaxCommand gains a member, and a message that leaves out a valid command is worse than one with no list. It does mean that the member names become something a person reads, so I put a short comment on the enum to say so.

For the check itself I considered catching the exception from Enum.Parse and rethrowing it with better text. That would cover "test" but not "7", which throws nothing. A default branch in the switch would cover "7" but leave two places to produce the same message. Enum.TryParse followed by Enum.IsDefined handles both in one condition, and TryParse without an ignore-case argument keeps the case-sensitive match. I do not relax the casing: accepting "test" would widen what the handler answers, while the need here is only to explain the refusal.

Some edges deserve care. The string "0" parses to Test and is defined, so it goes on working. A number too large for the enum makes Enum.Parse throw an OverflowException today; with TryParse it becomes a plain false and ends in the same ArgumentException as any other unknown command. A cmd containing braces is safe, because it goes into string.Format as an argument and never as the format. A missing or empty cmd does not enter the block at all, so its empty answer is untouched.

The exception types for the common failures stay as they are: ArgumentException for an unknown name and ArgumentNullException for p1, with the same ParamName. Code that catches by type should therefore notice nothing there. The visible shift is for undefined numbers, which move from blank text to an exception. I think that is right, since no valid request depends on a command that does not exist. How the exception finally reaches the sender probably depends on the error handling of the page that hosts this class, which still has to be checked. The text is better for a log reader either way.

Tests should pin down that "Test" with p1 "ab" still writes {"Rez":"ab22"}, and that "0" with the same p1 writes the same. They should also check that "test", "7" and an oversized number each throw an ArgumentException whose message holds the value sent and the name Test, that an absent cmd still writes an empty string, and that an empty p1 throws an ArgumentNullException with ParamName "p1" and a message naming both the command and the parameter. The comment above the parse describes the blank answer for "7", so it has to be rewritten along with the check.

@@ -3,6 +3,10 @@
  * AjaxCommand, runs the matching private method and writes that method's string result to the
  * response. With no cmd, an empty string is written. Each handler builds its JSON text by hand,
  * escaping values with HttpUtility.JavaScriptStringEncode.
+ *
+ * A request that cannot be answered ends in an exception whose message is meant for the sender of
+ * the request: it names the unknown command and lists the known ones, or it names the parameter
+ * that the command needs.
  */
 using System;
 using System.Web;
@@ -10,6 +14,10 @@
 
 namespace Dradelor.CloudPAT.Utils.Ajax
 {
+    /// <summary>
+    /// The commands a request may name in cmd. The member names are also listed in the message for
+    /// an unknown command, so they should be readable for the sender.
+    /// </summary>
     public enum AjaxCommand
     {
         Test =0
@@ -32,6 +40,12 @@
         private string strCmd;
         private AjaxCommand cmd;
 
+        // Message texts for requests that cannot be answered.
+        private const string UnknownCommandText =
+            "Unknown command \"{0}\" in parameter cmd. Known commands: {1}. Upper and lower case must match.";
+        private const string MissingParameterText =
+            "Command {0} needs parameter {1}, but it is missing or empty. It expects {2}.";
+
         public AjaxHadler(srvProfile profile, HttpRequest request, HttpResponse response)
         {
             this.profile = profile;
@@ -46,10 +60,10 @@
             strCmd = request["cmd"];
             if (!string.IsNullOrEmpty(strCmd))
             {
-                // Enum.Parse is case-sensitive here and throws ArgumentException for a name it
-                // does not know. A numeric string such as "7" parses without error, matches no
-                // case and leaves obj empty.
-                cmd = (AjaxCommand)Enum.Parse(typeof(AjaxCommand), strCmd);
+                // The match is case-sensitive. A numeric string such as "7" parses even when no
+                // command has that number, so the result is also checked against the enum.
+                if (!Enum.TryParse(strCmd, out cmd) || !Enum.IsDefined(typeof(AjaxCommand), cmd))
+                    throw new ArgumentException(describeUnknownCommand(strCmd));
                 switch (cmd)
                 {                    
                     case AjaxCommand.Test:
@@ -65,7 +79,8 @@
         private string Test(srvProfile profile, string p1)
         {
             if (string.IsNullOrEmpty(p1))
-                throw new ArgumentNullException("p1");
+                throw new ArgumentNullException("p1",
+                    describeMissingParameter(AjaxCommand.Test, "p1", "any non-empty text"));
             // For p1 "ab" the text written is {"Rez":"ab22"}; a null or empty p1 throws instead.
             return "{\"Rez\":\"" + HttpUtility.JavaScriptStringEncode(p1 + "22") + "\"}";
         }
@@ -77,5 +92,22 @@
         {
             return "\"" + HttpUtility.JavaScriptStringEncode(name) + "\":\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(v)) + "\"";
         }
+        /// <summary>
+        /// Message for a cmd value that is no command. The known names are read from AjaxCommand,
+        /// so a new command is listed without a change here.
+        /// </summary>
+        private static string describeUnknownCommand(string value)
+        {
+            string known = string.Join(", ", Enum.GetNames(typeof(AjaxCommand)));
+            return string.Format(UnknownCommandText, value, known);
+        }
+        /// <summary>
+        /// Message for a parameter that a command needs and did not get. The text in expected
+        /// completes the sentence "It expects ...".
+        /// </summary>
+        private static string describeMissingParameter(AjaxCommand command, string name, string expected)
+        {
+            return string.Format(MissingParameterText, command, name, expected);
+        }
     }
 }
